Flying models never spin. FlyEffect already exposes a rotateSpeed of 720, and CarFly picks a rotation direction for every flight, but nothing ever turns the model. Launched objects slide up and away rigidly, which looks wrong for a "car flies off" effect.

The model should spin while it flies, at the configured speed, towards the side its random heading veers to. The spin axis should be adjustable in the inspector. Spinning should be switchable for the whole effect and also for a single flight, so a caller can launch one object without spin.

CarFly moves the transform each frame. It adds a vertical step that decays through upacc and a fixed step along flyDirection, and it never touches the rotation. FlyEffect declares rotateSpeed = 720f, and CarFly declares int rotateDir and sets it in GetFlyDirection. Neither value is read anywhere. The tuning for a spin is already in place, but the effect never turns the model.

The existing rotateDir is also computed from the wrong quantity. It is set from value.y > 0, and value.y is the model's eulerAngles.y plus the random offset. Unity reports eulerAngles in 0 to 360, so after adding an offset within ±60 the value lies between -60 and 420. It is nearly always positive. Take a model at yaw 90 with an offset of -30. value.y is 60, so rotateDir is 1, even though the heading veers left. Only a model near yaw 0 with a negative offset ever gets -1. If I simply wire up rotateDir as it stands, almost every flight spins the same way. So I store the random offset in a local and take the sign from the offset itself: offset > 0 gives 1, anything else gives -1. The same example, yaw 90 and offset -30, then gives -1, a spin that matches the leftward veer. The heading is unchanged, because value.y still receives the same offset.

For the spin itself I call trans.Rotate with an axis, an angle and Space.World. The angle is rotateDir * rotateSpeed * Time.deltaTime. That scales with frame time, like the upSpeed step, rather than being a per-frame constant like the flySpeed step. With the defaults of 720 degrees per second and a lifeTime of 2, one flight turns 1440 degrees, four full turns. At 60 frames per second that is about 12 degrees a frame. The rotation goes after trans.position = pos. Rotate turns the object about its own pivot, so it does not disturb the position just written. flyDirection is computed once in GetFlyDirection, so the spin does not bend the flight path. The path stays exactly what it is today.

I considered deriving the axis from the flight, for example the cross product of flyDirection and up to get a forward tumble. World up is simpler and reads as a car spinning out. I also considered a tumble axis, but rather than choose one for every caller, I expose a public Vector3 spinAxis on FlyEffect with Vector3.up as the default. It sits next to rotateSpeed, and the designer can set it in the inspector. A zero axis means no spin. I test for Vector3.zero explicitly instead of relying on what AngleAxis does with a zero vector.

There are two switches. The first is a public bool spin on FlyEffect, defaulting to true, that covers every flight. The second is a per-flight override. CarFly gets a spin field that is set in Fly. The existing Fly(Transform, Action) keeps its signature and now forwards to a new Fly(Transform, Action, bool) with FlyEffect.instance.spin. FlyEffect gets a matching Play(Transform, Action, bool) next to the current Play, which is left untouched. Existing calls compile and behave as before, except that they now spin, since the global default is on. That spin is the point of the feature, and callers will notice it.

I read spinAxis and rotateSpeed from FlyEffect.instance every frame, the same way flySpeed, upacc and lifeTime are read now. Only the on/off choice is captured at launch. That choice has to be per flight so the override can work. upSpeed is captured for a different reason: it is mutated during the flight. The existing comment in Fly already says every flight depends on a FlyEffect in the scene. The forwarding overload reads instance.spin before doing anything else, which adds no new dependency.

The pool needs no change. Stop resets isEnable and time, and the next Fly sets spin, flyDirection and rotateDir afresh, so a reused CarFly carries no spin state from its previous flight. The spin leaves the model's rotation changed when the flight ends. For the test cube that is already handled: HideCube restores both position and rotation, and its comment about the saved start pose stays true. Other callers that reuse their models probably restore the pose in their finished callbacks the same way, but that still has to be checked in each caller.

There are a few edge cases. An offset of exactly 0.0 gives rotateDir -1, which is harmless. Setting rotateSpeed to 0 makes the rotation a no-op without needing the flag. A lifeTime that is not a multiple of the half-turn time leaves the model at an arbitrary angle when finished fires. That is the reason the restore matters.

Several comments need to change with the code. The CarFly summary must mention the spin. GetFlyDirection needs a line saying the spin direction follows the sign of the offset. The new fields on FlyEffect need short comments in the file's style. The existing comment about pitch and roll being kept still holds for the heading.

A test should check three things. First, for a known offset sign, rotateDir and the direction of the yaw change agree: positive offset gives positive world-yaw change, negative gives negative. Second, over a full lifeTime with the defaults, the accumulated angle is about rotateSpeed times lifeTime, which is 1440 degrees. Third, no rotation happens when spin is false, whether globally or through the three-argument Play, or when spinAxis is zero. In all three cases the position trace should match a non-spinning flight with the same random seed.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves a transform upward and along a random heading for lifeTime seconds, using the tuning
-/// values on FlyEffect.instance, then calls finished.
+/// Moves a transform upward and along a random heading for lifeTime seconds, spinning it around
+/// FlyEffect.spinAxis towards the side the heading veers to, using the tuning values on
+/// FlyEffect.instance, then calls finished.
 /// </summary>
 public class CarFly {
     bool isEnable;
@@ -13,6 +14,7 @@
 
     Vector3 flyDirection;
     int rotateDir;
+    bool spin;
     float time;
     Action finished;
 
@@ -23,9 +25,15 @@
     }
 
     public void Fly(Transform model, Action finished) {
+        Fly(model, finished, FlyEffect.instance.spin);
+    }
+
+    // spin overrides FlyEffect.spin for this one flight.
+    public void Fly(Transform model, Action finished, bool spin) {
         trans = model;
         flyDirection = GetFlyDirection(model);
         isEnable = true; this.finished = finished;
+        this.spin = spin;
         // Needs a FlyEffect in the scene, because every flight reads its speeds from it.
         upSpeed = FlyEffect.instance.upSpeed;
     }
@@ -39,6 +47,11 @@
             upSpeed += FlyEffect.instance.upacc * Time.deltaTime;
             pos += flyDirection * FlyEffect.instance.flySpeed;
             trans.position = pos;
+            if (spin && FlyEffect.instance.spinAxis != Vector3.zero) {
+                // The spin turns the model around its own pivot, so neither the position nor the
+                // heading picked in GetFlyDirection changes; only the rotation is left turned.
+                trans.Rotate(FlyEffect.instance.spinAxis, rotateDir * FlyEffect.instance.rotateSpeed * Time.deltaTime, Space.World);
+            }
             time += Time.deltaTime;
             if (time >= FlyEffect.instance.lifeTime) {
                 time = 0;
@@ -54,8 +67,11 @@
         Vector3 value = car.eulerAngles;
         // The heading is the model's yaw plus a random offset within ±60 degrees. Pitch and roll
         // are kept.
-        value.y += UnityEngine.Random.Range(-eulerRange, eulerRange);
-        rotateDir = value.y > 0 ? 1 : -1;
+        float offset = UnityEngine.Random.Range(-eulerRange, eulerRange);
+        value.y += offset;
+        // The spin follows the side the heading veers to: one way for a positive offset, the other
+        // way otherwise.
+        rotateDir = offset > 0 ? 1 : -1;
         return Quaternion.Euler(value) * Vector3.forward;
     }
 
@@ -77,6 +93,10 @@
     public float upacc = -5f;
     public float flySpeed = 0.1f;
     public float rotateSpeed = 720f;
+    // Whether flights spin the model while they fly, unless Play is told otherwise.
+    public bool spin = true;
+    // World-space axis of the spin; a zero axis turns spinning off.
+    public Vector3 spinAxis = Vector3.up;
     public float lifeTime = 2f;
     public Transform cube;
     Vector3 pos;
@@ -106,6 +126,10 @@
         FindFree().Fly(model, died);
     }
 
+    public void Play(Transform model, Action died, bool spin) {
+        FindFree().Fly(model, died, spin);
+    }
+
     void Update() {
         for (int i = 0; i < flyes.Count; i++) {
             flyes[i].Update();
